SelectGeometry offers QuantityToSelect and QuantityInterval, but the object prompt opened by its button ignores both, so a form that asks for one object still receives as many as the user picks. Make the button's prompt respect them: exactly QuantityToSelect whole objects normally, or from one up to that number when QuantityInterval is true. The prompt text should show the expected amount. A quantity of zero must keep today's unlimited prompt, and image picking and LoadRhinoPreSelectedGeometry must behave as before. Otherwise forms get picks they cannot use.

The control publishes two settings about how many objects a form wants, QuantityToSelect and QuantityInterval, and both are plain auto-properties. In object mode the click handler goes straight to RhinoGet.GetMultipleObjects with the prompt text, false for acceptNothing and ObjectType.AnyObject. Neither setting is among those arguments, so the only rule the user meets is that at least one object must be picked. Whatever comes back with Result.Success is handed on to LoadRhinoPreSelectedGeometry with raiseEvent true.

That makes the quantity a promise the control does not keep. A form that sets QuantityToSelect to 1 probably works with a single object afterwards, and it would either ignore the surplus or trip over it. The fault is in the control, because the form has already said what it needs and the user gets no hint that more picks are unwelcome.

I have to settle what the pair means, since nothing here spells it out. My reading is that QuantityToSelect is the number wanted, and QuantityInterval turns that number into the upper end of a range that starts at one. Zero means no limit. That last part matters for compatibility: the texture creator sets QuantityToSelect to 0 and must keep the open-ended prompt it has now. Zero is also the default of a uint property, so any form that never sets it stays unlimited too. I want all of this written on the properties, so the next person does not have to infer it.

RhinoGet.GetMultipleObjects has no argument for a count, so the limited case needs another call. GetObject from Rhino.Input.Custom is the natural one, because its GetMultiple takes a minimum and a maximum and Rhino itself stops the picking once the maximum is reached. I keep the existing call for quantity zero instead of routing everything through GetObject. The unlimited prompt then runs with exactly the arguments it has today, and I do not have to argue that two library paths are equivalent.

The obvious alternative is to leave the prompt alone and check the number of returned references afterwards. I reject it because the user would finish a selection only to have it thrown away, or trimmed by some order they do not control, and I would need a new message to explain why. Letting the prompt enforce the count avoids both problems. It also keeps the handler simple: the prompt either yields an acceptable set or it yields nothing.

Two inputs show the difference. With QuantityToSelect at 1 and QuantityInterval false, a user who picks three objects today has all three references passed on; under the new behaviour the minimum and maximum are both 1, the prompt ends with " (1)", and the first pick completes it. With QuantityToSelect at 3 and QuantityInterval true, the present prompt again has no upper bound, while the new one runs from 1 to 3 and ends with " (1-3)". With 3 and false, both bounds are 3 and the suffix is " (3)". A range whose upper end is 1 collapses to the single number, so the text never reads "1-1".

Sub-object picking needs care once counting matters. GetObject lets the user pick parts such as faces by default, and two faces of one solid would then count as two picks although they belong to one object. The control exposes its result as object ids, so the quantity should count whole objects. I therefore turn sub-object selection off in the limited case only. The unlimited prompt keeps whatever it allows now.

Cancelling has to stay harmless. The handler's comment says a cancelled or failed prompt leaves the previous ids and label untouched, and that holds as long as nothing is loaded unless the prompt succeeds. For the limited prompt I accept only GetResult.Object as success; any other result gives false and a null array, and the handler then does nothing.

LoadRhinoPreSelectedGeometry stays outside the limit. It is public, it also takes the document's selection when given null, and the texture creator calls it that way. Refusing or trimming objects there would be a separate decision about what to keep, so I only document that everything passed in is taken. The image branch is not involved, because a file dialog has no use for an object quantity.

Tests need a running Rhino, so they are probably manual or driven through a host. They should pin down quantity 0 with several objects, an exact quantity of 1 and of 3, and a range of 3 finished early with Enter after two picks. Cancelling at each stage should leave the earlier pick in place. One more case deserves attention: more objects than the maximum already selected before the click. I leave preselection enabled and rely on GetMultiple to honour its bounds, so that behaviour still has to be confirmed in Rhino.

@@ -15,6 +15,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoEmboss.Kernel.Libraries;
 
 namespace RhinoEmboss.UI.Selectors
@@ -64,7 +65,15 @@
         public string ImagePath { get; set; }
         public bool LoadDefaultElement { get; set; }
         public bool LockElements { get; set; }
+        /// <summary>
+        /// When true, QuantityToSelect is the upper end of a range that starts at one; when false,
+        /// exactly that many objects have to be picked. Without a quantity it has no effect.
+        /// </summary>
         public bool QuantityInterval { get; set; }
+        /// <summary>
+        /// Number of whole objects the button's prompt asks for, read together with
+        /// QuantityInterval. Zero sets no limit, and image picks ignore it.
+        /// </summary>
         public uint QuantityToSelect { get; set; }
         public bool Required { get; set; }
         public bool ShowFlipButton { get; set; }
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Takes the given objects, or the document's selection when objRefs is null, and raises
-        /// SelectedGeometry when asked and something was taken.
+        /// SelectedGeometry when asked and something was taken. QuantityToSelect limits only the
+        /// button's prompt, so every object that arrives here is taken.
         /// </summary>
         public void LoadRhinoPreSelectedGeometry(ObjRef[] objRefs, bool raiseEvent)
         {
@@ -125,9 +135,7 @@
             if (GeometryType != GeometryType.Image)
             {
                 ObjRef[] objRefs;
-                // acceptNothing is false, so the prompt succeeds only when at least one object is
-                // picked.
-                if (RhinoGet.GetMultipleObjects(global::Resources.StringResources.sSelect_objects, false, ObjectType.AnyObject, out objRefs) == Result.Success)
+                if (PromptForObjects(out objRefs))
                     LoadRhinoPreSelectedGeometry(objRefs, true);
                 return;
             }
@@ -140,5 +148,34 @@
             labelSelection.Text = Path.GetFileName(ImagePath);
             if (SelectedGeometry != null) SelectedGeometry(this, new GeometryArgs(Flip));
         }
+
+        /// <summary>
+        /// Asks the user for objects within the limits of QuantityToSelect and QuantityInterval.
+        /// Returns false when the prompt is cancelled or fails.
+        /// </summary>
+        private bool PromptForObjects(out ObjRef[] objRefs)
+        {
+            string prompt = global::Resources.StringResources.sSelect_objects;
+            // acceptNothing is false, so the unlimited prompt succeeds only when at least one
+            // object is picked.
+            if (QuantityToSelect == 0)
+                return RhinoGet.GetMultipleObjects(prompt, false, ObjectType.AnyObject, out objRefs) == Result.Success;
+
+            objRefs = null;
+            int maximum = (int)QuantityToSelect;
+            int minimum = QuantityInterval ? 1 : maximum;
+            // The expected amount follows the prompt text, as "(3)" or as "(1-3)" for a range.
+            string amount = minimum < maximum ? minimum + "-" + maximum : maximum.ToString();
+            using (GetObject getObject = new GetObject())
+            {
+                getObject.SetCommandPrompt(prompt + " (" + amount + ")");
+                getObject.GeometryFilter = ObjectType.AnyObject;
+                // Only object ids are kept, so two faces of one solid must not count as two picks.
+                getObject.SubObjectSelect = false;
+                if (getObject.GetMultiple(minimum, maximum) != GetResult.Object) return false;
+                objRefs = getObject.Objects();
+            }
+            return true;
+        }
     }
 }
